When a caller's own code throws during batched list generation, the error blames the model. An exception from the per-item callback, or from the supplied validator, comes back as "LLM failed to generate batch … after all retries", even when the model's answer was fine. That sends people to look at prompts and retries instead of their own bug. Exceptions from those two delegates should reach the caller as they were thrown, with type, message and stack trace intact. Real generation failures, including a null result, must keep being reported as they are today.

The try block in the batch loop covers more than generation. It awaits `client.Get`, checks the result for null, then runs `onItemGenerated` for every item and appends the entries to `results`. The catch clauses below it assume that anything arriving there means the model did not deliver. For the callback this is plainly wrong, because by the time it runs the batch has been returned and has passed the null check.

Take a run named "ItemsData" with three batches, where the callback throws `InvalidOperationException("duplicate key")` on the third item of the first batch. Under the present lines the general catch picks it up and the caller receives a plain `Exception` saying "LLM failed to generate batch 1/3 for 'ItemsData' after all retries", with the real error only as the inner exception. With the callback outside the try, the caller receives the `InvalidOperationException` with the text "duplicate key", and nothing suggests that the model was at fault.

It is worse when the callback makes a model call of its own and that call fails. The resulting `LLMException` lands in the first catch clause, which treats it as the failure of this batch. The request and response of an unrelated call then pass for those of the list generation, and someone debugging it reads the wrong prompt.

The validator has the same problem by a less direct route. It is awaited inside the lambda handed to `Get`, so its exception travels through `Get` before it reaches the catch clauses. A validator is supposed to return a string for a bad entry and null for a good one; a throw means that the validator itself broke. Whatever `Get` does with that throw, whether it lets it through, retries or wraps it, the outcome here, unless a retry succeeds, is the same sentence about the model failing after all retries.

For the callback, the cure is to narrow the try so that it holds only the generation and the null check. `entries` has to be declared before the try for that, and the callback loop and `results.AddRange` follow the catch clauses. Every catch path throws, so `entries` is definitely assigned at that point. The order stays as it is: the callback runs for the whole batch in input order, and then the entries are appended.

The validator cannot be moved out in the same way, because its returned strings are what the retry mechanism feeds back to the model. Instead I note the exception at the one place where its origin is certain, directly around the `validate` call, and rethrow it so that `Get` sees exactly what it sees today. A filtered catch clause placed ahead of the other two then raises the noted exception again if the attempt as a whole ends in failure. This does not depend on how `Get` treats a throwing validator, which I would still want to check but do not need to know for the fix to hold.

I considered telling the cases apart by exception type in the catch clauses and rejected it. Both delegates can throw anything, `LLMException` included, so the type says nothing about where an exception came from. Wrapping delegate errors in a new dedicated exception would only swap one disguise for another, and callers would still have to dig for the inner one. Passing the original through is the simplest contract to explain, and the summary comment can state it in one sentence.

I use `ExceptionDispatchInfo` rather than storing the exception and throwing the variable, because a plain `throw` of a stored exception resets its stack trace, and the line inside the validator is the very thing the caller needs. The compiler does not know that `Throw()` never returns, so a bare `throw;` has to follow it; otherwise `entries` would count as possibly unassigned after the try. The filtered clause may legally stand before the one for `LLMException`, since a catch with a filter does not make later clauses unreachable.

Retries need some care. If the validator throws on one attempt and `Get` asks the model again, a later validation run may end with an ordinary rejection, and that final failure does belong to the model. I therefore clear the noted fault at the start of each validation run. If a later attempt succeeds, no exception arrives and the note is never consulted. One corner remains: a validator fault followed by an attempt that fails before validation starts still surfaces as the validator's exception. I accept that, since the fault is real and is the more useful thing to see.

The null-result path also comes out right. Should `Get` swallow the validator's exception and return null, the null check throws inside the try, the filter finds the noted fault, and the validator's own exception goes out. If there is no fault, for instance because the model never gave a usable answer, the filter is false and the null-result exception is wrapped with the batch position exactly as now.

Callers will notice one thing: code that catches `LLMException` or matches the wrapper's message in order to handle a broken callback or validator will now meet the original exception. I think that is what is being asked for, but call sites with narrow catch clauses are worth a look. A cancellation thrown by either delegate also comes through as a cancellation instead of being buried in a generic exception. Exceptions that come out of `Get` for its own reasons are still wrapped as before.

Tests can use a fake `ILLM`. One should return valid entries while the callback throws, and assert that the very same exception instance arrives. Another should have the validator throw, with the fake once letting the exception through, once wrapping it in an `LLMException` and once returning null, and expect the validator's exception each time. A third should let the validator throw on the first attempt and return an error string on the second, then have the fake fail, and expect the usual batch failure message. A last one should check that a null result with no validator fault still gives that message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AILib;
 using Utils;
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Generates a list of TOutput from a list of inputs by batching the AI calls.
-    /// Errors are thrown.
+    /// Errors are thrown: a batch that could not be generated is reported as an LLM failure, while
+    /// exceptions from <paramref name="validate"/> and <paramref name="onItemGenerated"/> reach the
+    /// caller as they were thrown.
     /// </summary>
     /// <param name="client">ILLM implementation.</param>
     /// <param name="prompt">The base prompt (without the generation instruction).</param>
@@ -103,10 +106,18 @@
                          + $"\nCreate {batch.Length} entries, one each for the following {batch.Length} item(s) (batch {i + 1}/{batches.Count}):\n{batchList}"
                     ;
 
+                // Declared outside the try so that the callback can run after it, where its
+                // exceptions are not mistaken for a failed generation.
+                List<TOutput> entries;
+
+                // Holds the exception if the latest validation run was ended by the caller's
+                // validator throwing, as opposed to rejecting an entry.
+                ExceptionDispatchInfo validatorFault = null;
+
                 try
                 {
                     // Get the batch's entries, validating the entire batch (count + each element) via ILLM retry.
-                    var entries = await client.Get<List<TOutput>>(
+                    entries = await client.Get<List<TOutput>>(
                         prompt,
                         logTitle: name,
                         logType: logType,
@@ -116,6 +127,10 @@
                         threadId: threadId,
                         validate: async (x) =>
                         {
+                            // Each run starts clean, so that a fault from an earlier attempt does
+                            // not hide why a later response was rejected.
+                            validatorFault = null;
+
                             // Validation errors are returned as strings for the ILLM retry to send
                             // back; null means the batch is accepted.
                             if (x == null)
@@ -130,7 +145,20 @@
                             // element rejects the whole batch.
                             for (int j = 0; j < batch.Length; j++)
                             {
-                                var elementError = validate != null ? await validate(batch[j], x[j]) : null;
+                                string elementError = null;
+                                try
+                                {
+                                    if (validate != null)
+                                        elementError = await validate(batch[j], x[j]);
+                                }
+                                catch (Exception validateEx)
+                                {
+                                    // Noted here, where the origin is certain; the ILLM may wrap
+                                    // or swallow the exception on its way out.
+                                    validatorFault = ExceptionDispatchInfo.Capture(validateEx);
+                                    throw;
+                                }
+
                                 if (elementError != null)
                                     return elementError;
                             }
@@ -142,19 +170,13 @@
                     // results are never returned.
                     if (entries == null)
                         throw new Exception($"LLM failed to generate batch {i + 1}/{batches.Count} for '{name}' after all retries");
-
-                    // Call the callback for each item in the new batch.
-                    if (onItemGenerated != null)
-                    {
-                        // The callback runs only after the whole batch has passed, and in input
-                        // order.
-                        for (int j = 0; j < batch.Length; j++)
-                            onItemGenerated(batch[j], entries[j]);
-                    }
-                    
-                    // Results stay in input order because each batch is appended whole after
-                    // validation.
-                    results.AddRange(entries);
+                }
+                catch (Exception) when (validatorFault != null)
+                {
+                    // The validator itself broke, so its own exception is passed on with its
+                    // original stack trace. The second throw is only there for the compiler.
+                    validatorFault.Throw();
+                    throw;
                 }
                 catch (LLMException llmEx)
                 {
@@ -167,8 +189,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // All other exceptions, including the null-result one thrown above, are
-                    // wrapped with the batch position.
+                    // Only generation errors are left here, including the null-result one thrown
+                    // above; they are wrapped with the batch position.
                     var msg2 = $"LLM failed to generate batch {i + 1}/{batches.Count} for '{name}' after all retries";
                     if (ex is LLMException llmEx2)
                     {
@@ -178,6 +200,19 @@
                     }
                     throw new Exception(msg2, ex);
                 }
+
+                // Call the callback for each item in the new batch.
+                if (onItemGenerated != null)
+                {
+                    // The callback runs only after the whole batch has passed, and in input
+                    // order.
+                    for (int j = 0; j < batch.Length; j++)
+                        onItemGenerated(batch[j], entries[j]);
+                }
+
+                // Results stay in input order because each batch is appended whole after
+                // validation.
+                results.AddRange(entries);
             }
 
             // On success the result count equals the input count, one entry per input in the same
